An alias can be given players through a command, but there is no matching way to take one out again, so a wrong pick has no direct correction. Let the user select a player in the alias and remove it. Because a removal is easily made by mistake, it should be possible to put removed players back, latest first, each at its old position. A view must be able to tell whether each action is available right now. Both actions count as unsaved edits. Loading a model into the alias starts with no selection and nothing to put back.

The class wraps an alias for editing and holds its players in an observable collection. Its header says that SetModel fills that collection from the model and GetModel writes it back, so whatever the collection holds is what the alias ends up with. For changing the collection there is AddPlayerCommand, which puts a player in. It has no counterpart for taking one out. The comment in SetModel even speaks of later adds and removals, so the count is already prepared for a removal that no command here offers.

What is missing is small: the view model has no idea which player the user means, and no action that works on that player. I need a piece of selection state, a command that removes the selected player, and a second command that reverses a removal. I want the second one from the start, because removing takes a single click while adding the same player again means finding it once more, and it would then land at the end of the list.

For the selection I choose a position rather than a NicknameRoom value. An observable collection accepts equal items, so the same player can stand in it twice. If I held the value and removed it by value, the first equal entry would go, even when the user has selected the second. A position says exactly which entry is meant. It also fits the usual selected-index binding of a list control, where -1 stands for no selection, so I start from -1.

For putting players back I keep a stack of pairs, each holding the position a player had and the player itself. A single remembered player would be less code, but two quick removals would then lose the first one for good. A stack also makes the positions come out right without any correction. Each removal is recorded against the list as it was at that moment, and undoing them in reverse order passes through the same lists again.

Take an alias with players A, B and C, and position 1 selected. Today the class has no command that acts on that choice, so the collection stays at A, B, C and the title text keeps its 3. With the new command B goes, the collection is A, C and PlayersCount becomes 2 through the existing handler. The selected position stays 1, which is now C. Putting B back inserts it at 1, which gives A, B, C again with B selected and a count of 3.

The end of the list needs a little more care. With the same three players and position 2 selected, removing C leaves A, B, and position 2 no longer exists. I therefore take the smaller of the old position and the last valid one, which is 1 here, so B is selected. Removing again leaves A with position 0, and once more leaves an empty list with -1, which is the no-selection value. Restoring three times then inserts at 0, 1 and 2, and the original order is back.

The selected position can also be stale, for instance if other code shortens the collection while no list control is bound to correct it. The remove command therefore asks whether the position really lies inside the collection and does nothing if it does not. Restoring has a similar case: if the list has become shorter in the meantime, the remembered position may lie beyond its end, and inserting there would throw. Capping it at the current count appends the player instead, which is the closest place left.

A view should be able to grey out the two buttons, so I expose whether a player is selected and whether anything can be put back as two read-only properties. I prefer this to giving the commands a can-execute condition. Each read of a command property would build a fresh command here, as I follow the style of the class, and raising a change on such an instance would not reach the one a button holds. Plain property notifications fit what the class does everywhere else.

Those notifications have to fire in the right places. Whether a player is selected depends on both the position and the number of players, so the position's setter raises it and OnPlayersChanged raises it as well. The restore flag depends only on the stack, so I raise it after each push, pop and clear.

Unsaved state matters too, since the header says that IsDirty is what makes the owning list's Save write the alias. The handler that SetModel attaches only recounts the players. I do not want the new actions to depend on some other subscription, so both commands set IsDirty themselves. Setting it to true twice does no harm. A removal followed by a restore leaves the alias dirty although the players are the same, and the worst result is a save that writes what was there already.

SetModel must drop the old selection and the stack, because both describe the list that was loaded before. Otherwise a player removed from one model could be put back into another. I do that while IsSettingModel is still true, next to the rest of the loading. The new fields have initial values of their own, and C# runs field initialisers before the base constructor, so this is safe even if SetModel is called from there. Callers that create the view model with IsNameInEditMode and IsDirty set are not affected, since neither property changes.

A test should pin down the sequences above: removing from the middle and from the end, emptying the list and restoring all of it in order. It should also remove the second of two equal players and check that the first stays where it is, by looking at the order of the neighbours. Further cases are both commands doing nothing when their flag is false, IsDirty being true after each action, and a fresh SetModel leaving position -1 and nothing to restore.

@@ -2,8 +2,12 @@
  * Wraps a PlayerAlias for editing and keeps an observable copy of its players. It also keeps a
  * player count and a display title such as "Name (3)". SetModel copies the model's players into
  * the observable collection, and GetModel writes them back. Changes to the name or the count
- * rebuild the title, and edits set IsDirty so the owning list's Save writes the alias.
+ * rebuild the title, and edits set IsDirty so the owning list's Save writes the alias. The
+ * selected player can be removed, and removed players can be put back, latest first, until the
+ * next SetModel.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,6 +36,10 @@
             // Subscribing after the first count keeps PlayersCount in step with later adds and
             // removals.
             Players.CollectionChanged += OnPlayersChanged;
+            // The selection and the removed players belong to the list that was loaded before.
+            SelectedPlayerIndex = -1;
+            removedPlayers.Clear();
+            RaisePropertyChanged("CanRestorePlayer");
             IsSettingModel = false;
         }
 
@@ -86,6 +94,33 @@
                 isNameInEditMode = value;
                 RaisePropertyChanged("IsNameInEditMode");
             }
+        }
+
+        // Position of the selected player in Players, or -1 when none is selected. A position is
+        // used because equal players can be in the list more than once.
+        private int selectedPlayerIndex = -1;
+        public int SelectedPlayerIndex
+        {
+            get { return selectedPlayerIndex; }
+            set
+            {
+                selectedPlayerIndex = value;
+                RaisePropertyChanged("SelectedPlayerIndex");
+                RaisePropertyChanged("HasSelectedPlayer");
+            }
+        }
+
+        public bool HasSelectedPlayer
+        {
+            get { return selectedPlayerIndex >= 0 && selectedPlayerIndex < Players.Count; }
+        }
+
+        // Removed players with the positions they had, the latest on top.
+        private readonly Stack<KeyValuePair<int, NicknameRoom>> removedPlayers =
+            new Stack<KeyValuePair<int, NicknameRoom>>();
+        public bool CanRestorePlayer
+        {
+            get { return removedPlayers.Count > 0; }
         }
 
         public ICommand AddPlayerCommand
@@ -110,6 +145,45 @@
             }
         }
 
+        public ICommand RemoveSelectedPlayerCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (!HasSelectedPlayer)
+                        return;
+                    var index = SelectedPlayerIndex;
+                    removedPlayers.Push(new KeyValuePair<int, NicknameRoom>(index, Players[index]));
+                    Players.RemoveAt(index);
+                    // Selects the player that took the position, or the last one. An empty list
+                    // gives -1.
+                    SelectedPlayerIndex = Math.Min(index, Players.Count - 1);
+                    RaisePropertyChanged("CanRestorePlayer");
+                    IsDirty = true;
+                });
+            }
+        }
+
+        public ICommand RestorePlayerCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (!CanRestorePlayer)
+                        return;
+                    var removed = removedPlayers.Pop();
+                    // The list may have become shorter since the removal.
+                    var index = Math.Min(removed.Key, Players.Count);
+                    Players.Insert(index, removed.Value);
+                    SelectedPlayerIndex = index;
+                    RaisePropertyChanged("CanRestorePlayer");
+                    IsDirty = true;
+                });
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -139,6 +213,7 @@
         private void OnPlayersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PlayersCount = Players.Count;
+            RaisePropertyChanged("HasSelectedPlayer");
         }
     }
 }
